Each head state's color and tooltip text is tied to the state only by position: a hand-ordered list has to line up with the state enum. If someone inserts a state in the middle, or puts an entry in the wrong place, the converters silently show another state's color and text, for instance a green "Ok" for a head that must be homed. Tie color and text to the state by name, make a state without a description fail clearly, and correct the note that misnames the must-be-homed color. Everything displayed today, and the way derived converters read the table, must stay the same.

The table colorTexts is a plain array with seven entries, and nothing in an entry says which state it belongs to. The link to MuState is purely the position: the entry at index 3 is meant for MustBeHomed because MustBeHomed is First + 3. The header comment asks maintainers to add an entry at the same position, and the summary on the table explains that both orange entries are kept so that positions line up. That rule lives only in comments, and neither the compiler nor the running program checks it.

The failure it invites is a quiet one. Suppose a new state goes in at First + 3 and the later members move up by one, but the table is forgotten. MustBeHomed is then 4, and index 4 holds Green with Head_ToolTip_Ok. A head that needs homing is shown as fine, and no exception points at the mistake. Only the last state, now 7, would run off the end of the seven entries, and only once a head is actually in that state.

What I want is for each color and text to sit next to the name of its state. A switch over MuState does that directly, in a method I call DescribeState: each case names the state and returns its ColorText. The order of the cases carries no meaning, so moving them around can do no harm.

I also consider a dictionary keyed by MuState. It would name the states as well, but a state entered twice would only be noticed when the dictionary is filled, whereas a duplicate case label in a switch does not compile. The switch also needs no extra collection whose initialization order relative to colorTexts I would have to watch, since static field initializers run in textual order. Comments beside the existing array entries would be cheaper still, but they would leave the position as the real link.

The field colorTexts itself has to stay. It is protected, and the header says that derived converters map the state to a tooltip text. MUStateConverterText derives from this class and gets its state from Value2MuState, so it probably goes on to index the array with that state's number. I therefore keep the name, the type ColorText[] and the modifiers, and change only how the array is filled. Value2MuState needs nothing from this work, so I leave it alone.

Filling is the job of BuildColorTexts. It takes all members from Enum.GetValues, sizes the array by the highest number plus one, and stores each description at the index given by the state's number. One detail needs care: First and Unknown are both 0, so the enum has eight names for seven numbers and GetValues returns the value 0 twice. Sizing the array by the number of returned values would make it one too long. Using the maximum gives 6 + 1, so seven entries as today, and index 0 is simply written twice with the same description.

Take MustBeHomed, number 3, as an ordinary input. Under the present lines colorTexts[3] is YellowGreen with Head_ToolTip_must_be_homed. Under the new ones, the loop reaches the state with number 3, DescribeState returns YellowGreen with Head_ToolTip_must_be_homed, and it is stored at index 3. The same holds for the last state: NoSensorSelected is 6 and gives Orange with Head_ToolTip_has_no_sensor_selected both ways. The other orange entry, NoSensors at 5, keeps its own text about no sensors being available.

Now the inserted state again. With the new lines, the moved MustBeHomed is number 4 and its description follows it to index 4, because the case is found by name. The new state has no case, so the default branch throws an ArgumentOutOfRangeException that carries the state. The mistake shows up with the state named, instead of as a wrong color on the screen.

That exception is raised while a static field is being initialized, so it arrives wrapped in a TypeInitializationException and the converters built on this class stop working until the case is written. I accept this deliberately. It can only happen when a developer extends the enum and forgets the description, and the first use of the table during development exposes it. Falling back to the Unknown entry would be gentler but would bring back the quiet wrong display. With the seven states that exist now, every one has a case and the branch is never taken.

The resource texts are read when the static field is initialized, as they are now, and then held in the array. I keep that on purpose: reading them on every lookup might behave differently if the UI culture changes at runtime, and that is a separate question. The only additional import is System.Linq, which supplies Max for the array of states.

Several comments would become false and have to follow. The header should point to the switch as the place for a new state, and the enum summary should say that a state's number is its index in the table. The remark beside MustBeHomed calls the brush green-yellow, while the entry uses Colors.YellowGreen. The platform has a separate color named GreenYellow, so that remark misleads today and I put it right along the way. The color itself does not change.

A test would need a small derived class to reach the protected members. It should pin down that colorTexts has exactly seven entries, that every MuState number yields an entry with a text, and that the color for each named state is the present one, with particular attention to index 0 because of the shared number and to indexes 5 and 6 because their colors are equal and only the texts tell them apart. Checking by state name is what makes such a test useful when the enum grows.

@@ -1,11 +1,12 @@
 /*
  * Classifies a measurement-unit binding value into one of a fixed set of head states for display.
  * Derived converters map that state to a tooltip text, and colorTexts holds a color and text for
- * each state in the same order as the enum. Adding a state means adding an entry at the same
- * position to keep the two lists aligned.
+ * each state, indexed by the number of the state. Adding a state means adding a case for it in
+ * DescribeState; the table is built from the enum, so the order of the cases does not matter.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using WELRORA.CondorSigma;
@@ -22,8 +23,8 @@
     class MUStateConverter
     {
         /// <summary>
-        /// Members count up from First with no gaps, giving 0 to 6 in the same order as the
-        /// colorTexts entries below.
+        /// Members count up from First with no gaps, giving 0 to 6. The number of a state is its
+        /// index in colorTexts.
         /// </summary>
         protected enum MuState
         {
@@ -32,7 +33,7 @@
             Unknown = First + 0,        // brush == black, must be the first item
             HeadNotMounted = First + 1, // brush == red
             BootLoader = First + 2,     // brush == brown
-            MustBeHomed = First + 3,    // brush == green-yellow
+            MustBeHomed = First + 3,    // brush == yellow-green
             Ok = First + 4,             // brush == green
             NoSensors = First + 5,      // brush == orange
             NoSensorSelected = First + 6, // brush == orange
@@ -82,6 +83,33 @@
         }
 
 
+        /// <summary>
+        /// Gives the color and text of a single state. Every MuState needs a case here; a state
+        /// without one throws while colorTexts is being built.
+        /// </summary>
+        private static ColorText DescribeState(MuState state)
+        {
+            switch (state)
+            {
+                case MuState.Unknown:
+                    return new ColorText { Color = System.Windows.Media.Colors.Black, Text = Resources.Head_ToolTip_in_unknown_state };
+                case MuState.HeadNotMounted:
+                    return new ColorText { Color = System.Windows.Media.Colors.Red, Text = Resources.Head_ToolTip_not_mounted_or_just_not_detected };
+                case MuState.BootLoader:
+                    return new ColorText { Color = System.Windows.Media.Colors.Brown, Text = Resources.Head_ToolTip_in_bootloader_mode };
+                case MuState.MustBeHomed:
+                    return new ColorText { Color = System.Windows.Media.Colors.YellowGreen, Text = Resources.Head_ToolTip_must_be_homed };
+                case MuState.Ok:
+                    return new ColorText { Color = System.Windows.Media.Colors.Green, Text = Resources.Head_ToolTip_Ok };
+                case MuState.NoSensors:
+                    return new ColorText { Color = System.Windows.Media.Colors.Orange, Text = Resources.Head_ToolTip_has_no_sensors_available };
+                case MuState.NoSensorSelected:
+                    return new ColorText { Color = System.Windows.Media.Colors.Orange, Text = Resources.Head_ToolTip_has_no_sensor_selected };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "No color and text defined for this head state.");
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Leaves the source unchanged when the target is edited.
@@ -89,21 +117,25 @@
         }
 
         /// <summary>
-        /// One entry per MuState in enum order; both orange entries are kept so that positions
-        /// still line up.
+        /// One entry per MuState, stored at the index given by the number of the state.
         /// </summary>
-        protected static ColorText[] colorTexts = new ColorText[]
+        protected static ColorText[] colorTexts = BuildColorTexts();
+
+        /// <summary>
+        /// Walks over all members of MuState, so that a state without a description fails here and
+        /// not when it is displayed. First and Unknown share the number 0 and fill the same entry.
+        /// </summary>
+        private static ColorText[] BuildColorTexts()
         {
-            new ColorText { Color = System.Windows.Media.Colors.Black, Text = Resources.Head_ToolTip_in_unknown_state },
-            new ColorText
+            MuState[] states = (MuState[])Enum.GetValues(typeof(MuState));
+            ColorText[] table = new ColorText[(int)states.Max() + 1];
+
+            foreach (MuState state in states)
             {
-                Color = System.Windows.Media.Colors.Red, Text = Resources.Head_ToolTip_not_mounted_or_just_not_detected
-            },
-            new ColorText { Color = System.Windows.Media.Colors.Brown, Text = Resources.Head_ToolTip_in_bootloader_mode },
-            new ColorText { Color = System.Windows.Media.Colors.YellowGreen, Text = Resources.Head_ToolTip_must_be_homed },
-            new ColorText { Color = System.Windows.Media.Colors.Green, Text = Resources.Head_ToolTip_Ok },
-            new ColorText { Color = System.Windows.Media.Colors.Orange, Text = Resources.Head_ToolTip_has_no_sensors_available },
-            new ColorText { Color = System.Windows.Media.Colors.Orange, Text = Resources.Head_ToolTip_has_no_sensor_selected },
-        };
+                table[(int)state] = DescribeState(state);
+            }
+
+            return table;
+        }
     }
 }
